Transparency in the table object's settings can only be set for the whole table: changing the transparency box rewrites every cell, whatever is chosen in the column combo. Line space, letter spacing and margins already follow that combo, so users who pick one column expect the same of transparency. It should apply to the chosen column in every row, or to all cells when the whole table is chosen. A newly added column should take its transparency from the column next to it, not always from the first cell. When the settings page opens, the box should show the chosen column's value.

Today num_clarity_ValueChanged loops over every ItiRect in m_listLinkRect and writes the same m_nTransparent into each one. Its comment says so: transparency has no per-column choice. Right next to it, numericLineSpaceACell_ValueChanged, numericDistanceALetter_ValueChanged and numLeft_ValueChanged all read comboColumn. Index 0 means the whole table. Any other index picks one column, and that column is touched in every row at row * column count + column. Transparency is the odd one out. A user who picks a single column and moves the slider still repaints the whole table.

I am reusing the pattern the neighbouring handlers already use rather than adding a separate column selector for transparency. nColumn is comboColumn.SelectedIndex - 1. If it is below zero, every cell gets the value as before. Otherwise col_count is m_listSelectOrder.Count, and for each row up to m_nNumRows the cell at row * col_count + nColumn gets it. I convert the value to a short once and reuse it. The track-bar sync under IsLoading stays as it is. So does the write to ItiRegistry.AutoValue.DecimalTransparent, which keeps saving the last value typed as the default, exactly as now. The handler still calls m_itiLink.Invalidate() near its end, so repainting stays coarse but correct.

Example: 3 selected columns and 2 rows, so cells 0 to 5. The user picks the second column (combo index 2) and sets 50. At present all six cells get 50. With the change nColumn is 1, so cells 1 and 4 get 50 and cells 0, 2, 3 and 5 keep their values. With 全体 chosen (index 0) all six cells get 50, the same as now.

Once columns can differ, MakeFieldOrdder has a weakness. A newly selected field gets a fresh ItiRect whose transparency is copied from old_m_listLink[0], the first old cell, whatever column it borrows its width from. That was harmless while all cells shared one value. It would now drop a column-specific setting onto unrelated new columns. The loop already knows oldModelIndex, the old column whose width is being split, so the new cell should copy that cell's m_nTransparent. old_m_listLink holds the first old row, one cell per old selected column. When it is non-empty, oldModelIndex lies between 0 and its count minus one, because the clamp keeps it at or below the last old column. The existing Count > 0 guard therefore still protects the index. Example: old fields [1,2,3] with transparencies 0, 60, 0, and new order [1,4,2,3]. Field 4 borrows old index 1. Today it gets 0 from the first cell; afterwards it gets 60.

The box also has to show something sensible. If it keeps a value from another column, nudging it would overwrite the chosen column with an unrelated number. I am adding a small helper that reads the first-row cell of the chosen column, or cell 0 for the whole table, and puts its m_nTransparent into num_clarity and track_clarity. It does this with IsLoading raised and then restores the previous flag, the way MakeColumnFieldCombobox saves and restores it. It returns early if the index is at or beyond m_listLinkRect.Count.

I call the helper at the end of the try in tabControl_SelectedIndexChanged, after both combos are settled. bLoadingPage2 is still raised there, and the finally clears both flags, so num_clarity_ValueChanged cannot write back. A value outside the numeric's range would throw, but that try already logs errors. The handler that runs when the user changes comboColumn, and LoadTableLinkColumnInfo, probably also ought to refresh the box. That still has to be checked against how they fill the other per-column fields.

A test should pin four things. First, with the whole table chosen, every cell gets the new transparency. Second, with column c chosen, only the cells at row * count + c change, in every row. Third, a field inserted before an existing one inherits the borrowed column's transparency. Fourth, opening the page shows the chosen column's value and does not mark the document modified.

@@ -239,13 +239,14 @@
 						//2, 重複単独化
 						this.m_itiLink.m_listWidth.Add(p / 2f);
 						// A new field gets a fresh cell with default flags and half the borrowed
-						// width; only transparency is copied from the old first cell.
+						// width; only transparency is copied, from the borrowed column's old
+						// first-row cell, so a column-specific transparency carries over.
 						this.m_itiLink.m_listLinkRect[j] = ri = new ItiRect(this.m_itiLink.m_pDocument);
 						ri.IsFixCharNum = false;
 						ri.UsePreSuffix = false;
 						ri.Index = -1;
 						if (old_m_listLink.Count > 0) {
-							ri.m_nTransparent = old_m_listLink[0].m_nTransparent;
+							ri.m_nTransparent = old_m_listLink[oldModelIndex].m_nTransparent;
 						}
 						ri.m_bHideZero = false;
 						ri.IsPrinted = true;
@@ -360,6 +361,24 @@
 			{
 				ItiApp.WriteBJYLogFile(e.ToString());
 			}
+		}
+		
+		/// <summary>
+		/// Shows in num_clarity and track_clarity the transparency of the first-row cell of the
+		/// column chosen in comboColumn, or of the first cell when the whole table is chosen.
+		/// IsLoading is raised so the value-changed handlers do not write it back.
+		/// </summary>
+		private void ShowSelectedColumnTransparency()
+		{
+			int nColumn = Math.Max(0, this.comboColumn.SelectedIndex - 1);
+			if (nColumn >= this.m_itiLink.m_listLinkRect.Count) {
+				return;
+			}
+			bool bLoading = this.IsLoading;
+			this.IsLoading = true;
+			this.num_clarity.Value = this.m_itiLink.m_listLinkRect[nColumn].m_nTransparent;
+			this.track_clarity.Value = this.m_itiLink.m_listLinkRect[nColumn].m_nTransparent;
+			this.IsLoading = bLoading;
 		}
 		
 		#endregion
@@ -509,6 +528,8 @@
 				this.UpdateControls();
 				this.IsLoading = false;
 			}
+			// The transparency box follows the column now chosen in comboColumn.
+			this.ShowSelectedColumnTransparency();
 
 			}
 			catch( Exception ex ) {
@@ -901,9 +922,19 @@
 			if (this.IsLoading || this.bLoadingPage2) {
 				return;
 			}
-			// Transparency applies to every cell of the table, with no per-column choice.
-			foreach (ItiRect ri in this.m_itiLink.m_listLinkRect) {
-				ri.m_nTransparent = Convert.ToInt16(this.num_clarity.Value);
+			// Index 0 of the column combo applies the transparency to every cell; otherwise only
+			// to the chosen column in each row, at row * column count + column.
+			short nTransparent = Convert.ToInt16(this.num_clarity.Value);
+			int nColumn = this.comboColumn.SelectedIndex - 1;
+			if (nColumn < 0) {
+				foreach (ItiRect ri in this.m_itiLink.m_listLinkRect) {
+					ri.m_nTransparent = nTransparent;
+				}
+			} else {
+				int col_count = this.m_itiLink.m_listSelectOrder.Count;
+				for (int row = 0; row < this.m_itiLink.m_nNumRows; row++) {
+					this.m_itiLink.m_listLinkRect[row * col_count + nColumn].m_nTransparent = nTransparent;
+				}
 			}
 			this.IsLoading = true;
 			// The track bar is synced under IsLoading so its own handler skips the change.
